Building a branch of new static test suites is awkward today. A suite can only be created once its parent's id is known, so a caller has to save the parent, read its id, copy project, plan and parent id onto each child by hand, and save every child separately. Let a caller add new child suites to a suite while everything is still local, at any depth, see which are waiting and withdraw one, and have a single save on the top suite create them all in order. Suites without waiting children must save as they do now.

A StaticTestSuite carries its place in the tree as three plain properties, TeamProjectName, TestPlanId and ParentSuiteId, and for a new suite all of them are filled in by whoever builds the object. For a single suite under an existing parent that is fine. It becomes clumsy as soon as two new suites belong together, because the child needs a number that only exists after the parent is on the server.

The rule that forces this is in Create. When ParentSuiteId is null it throws a BelroDorException saying "Parent suite id must be specified for new test suites", before any request goes out. That check is right and I want to keep it. What is missing is a way to say "this child belongs under that suite, whatever id it gets", and let Save work out the number when it is available.

Take a concrete case. A caller makes a new suite "Release 5" with TestPlanId 7 and ParentSuiteId 12, and wants a suite "Login" holding cases 101 and 102 beneath it. Under the present lines "Login" has nothing to put in ParentSuiteId until "Release 5" is saved; saving it with null ends in the exception above. So the caller saves the parent, reads its Id, say 40, copies the project name, 7 and 40 onto "Login", and saves again. A third level repeats the whole dance.

With the new behaviour the caller calls AddChildSuite("Login") on the unsaved parent, adds 101 and 102 to the suite it gets back, and saves only the parent. The parent goes through its usual save, and then "Login" receives the parent's project name, 7 and 40 and is saved in turn. The caller never touches an id.

AddTestCase already sets the pattern I want to follow: it only queues an id locally, and nothing reaches the server until Save. A child suite is the same kind of pending content, so it gets a queue of its own next to the id tracker. CollectionTracker<int> is not a good home for it, since a new child has no id to compare and there is no loaded baseline of children to compare against. A plain list is enough.

I consider letting the child hold a reference to its parent and resolve the id in Create instead. That would make the child saveable only after the parent anyway, and it would leave open who triggers the child's save. Driving it from the parent keeps the order obvious, and Create stays untouched apart from its comment. I also consider accepting an arbitrary StaticTestSuite in AddChildSuite. That opens the door to a suite being queued under itself or under two parents, and each would need a check. Creating the child inside the method, from a name, rules those shapes out.

The children have to be saved after Initialize has run on the parent. At that point the parent holds the suite object that came back from the server, so Id should be the real number, and the trackers are already rebuilt. It also means a failure in a child leaves the parent in a clean saved state, so a second Save should not try to create the parent again.

That leads to the failure case. I take the first child in the queue, save it, and drop it from the queue only when its Save returns. If three children are queued and the second one throws, the first is gone from the queue, and the second and third are still waiting. Saving the parent again resumes with the second. The exception itself passes straight through to the caller, which is what happens with the other requests Save makes.

Depth comes for free because a child is saved through the same public Save, which handles its own queue. It does raise one subtle point. If "Login" is created but a suite beneath it fails, "Login" stays in the parent's queue although it is no longer new. The retry must still go through it to reach the grandchild, so I save every queued child and do not skip those that already exist. The three placement properties, however, are only assigned when the child is new, because an existing suite already has its place.

The same rule covers a caller who adds a child to an already saved parent and then saves the child directly. AddChildSuite assigns the placement straight away, so the parent's Id is there and Create accepts it. When the parent is saved later, the child is still queued, and its Save takes the update path rather than creating it twice. It costs a reload of that child, which I accept in exchange for not losing edits made in between.

Assigning the placement again at save time is not redundant. For a new parent the Id is still null when AddChildSuite runs, and the caller may set TeamProjectName or TestPlanId on the parent only afterwards. The consequence is that a ParentSuiteId typed onto a queued new child by hand is overwritten, so the property comment should say so.

Callers also need to look at the queue and change their mind. NewChildSuites returns a copy, so looping over it while withdrawing suites is safe, and it cannot be used to slip in a suite that was not created by AddChildSuite. RemoveChildSuite only takes the suite out of the queue and reports whether it was there; it sends nothing, so it does not delete a suite that has already been created. TestCaseIds is a live list by contrast, but there any int is a legitimate entry.

One limit remains. If a child is created on the server and then adding its test cases fails, the child probably still counts as new, and a retry would try to create it again. That risk already exists for any new suite saved on its own, so I leave it alone here. For existing users nothing moves: the finder that returns StaticTestSuite objects, new or loaded from a TestSuite, keeps using the same constructors, and with an empty queue the loop at the end of Save does not run.

A test should pin down the order and the ids: a new parent with one child and one grandchild, one Save, three creations, each with the id of the one before it. A second should let the second of two children fail, then check that NewChildSuites holds only that child, that the first is not created twice on the next Save, and that the queue ends empty. A third should check that a withdrawn child causes no request, and a fourth that saving a child of an unsaved parent on its own still throws the existing message.

@@ -4,7 +4,9 @@
  * parent suite. Otherwise Save updates the title if it changed. Save then removes and adds test
  * cases to match the local id list. Afterwards Initialize reloads the suite's test cases from the
  * server and resets both trackers, so the saved state becomes the baseline for the next round of
- * edits.
+ * edits. Last, Save saves the child suites queued with AddChildSuite, each under this suite's id.
+ * A child saves its own queued children the same way, so a whole branch of new suites can be built
+ * locally and written with one Save on its topmost suite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
         private CollectionTracker<int> testCaseIds;
 
         /// <summary>
+        /// Child suites waiting for the next Save, in the order they were added. Initialize leaves
+        /// this list alone, and a child leaves it only once its own Save has succeeded.
+        /// </summary>
+        private readonly List<StaticTestSuite> newChildSuites = new List<StaticTestSuite>();
+
+        /// <summary>
         /// The largest number of test case ids sent in one add or remove request.
         /// </summary>
         private const int BATCH_SIZE = 30;
@@ -52,8 +60,19 @@
 
         public int TestPlanId { get; set; }
 
+        /// <summary>
+        /// Must be set before a new suite is saved on its own. For a new suite queued with
+        /// AddChildSuite, the parent's Save fills it in and overwrites any value set by hand.
+        /// </summary>
         public int? ParentSuiteId { get; set; }
 
+        /// <summary>
+        /// The child suites queued with AddChildSuite and not yet saved through this suite. Child
+        /// suites that were already on the server are not listed. Returns a copy, so callers can
+        /// loop over it while calling RemoveChildSuite.
+        /// </summary>
+        public IEnumerable<StaticTestSuite> NewChildSuites { get { return newChildSuites.ToArray(); } }
+
         #endregion
 
         #region Constructor
@@ -72,6 +91,11 @@
 
         #region Save
 
+        /// <summary>
+        /// Writes this suite to the server, and then every queued child suite beneath it. If a
+        /// child fails, this suite and the children before it stay saved, and calling Save again
+        /// continues with the child that failed.
+        /// </summary>
         public void Save(TestManagementHttpClient testManagementHttpClient)
         {
             // Create requires ParentSuiteId. Update sends a request only if the title changed, and
@@ -94,6 +118,38 @@
             // Rebuilds the trackers from the server so the state just saved is no longer reported
             // as a change.
             Initialize(updatedTestSuite, testManagementHttpClient);
+
+            // Comes after Initialize, because a new suite has no id to hand to its children before
+            // that.
+            SaveChildSuites(testManagementHttpClient);
+        }
+
+        private void SaveChildSuites(TestManagementHttpClient testManagementHttpClient)
+        {
+            while (newChildSuites.Count > 0)
+            {
+                var childSuite = newChildSuites[0];
+
+                // A queued child can exist already, when the caller saved it directly or when an
+                // earlier Save failed further down the branch. It keeps its place then, but is
+                // still saved so that its own changes and queued children are written.
+                if (childSuite.IsNew)
+                    PlaceUnderThisSuite(childSuite);
+
+                childSuite.Save(testManagementHttpClient);
+
+                // Not reached when the child's Save throws, so the child stays queued for the next
+                // attempt.
+                newChildSuites.RemoveAt(0);
+            }
+        }
+
+        private void PlaceUnderThisSuite(StaticTestSuite childSuite)
+        {
+            childSuite.TeamProjectName = TeamProjectName;
+            childSuite.TestPlanId = TestPlanId;
+            // Null while this suite is new itself.
+            childSuite.ParentSuiteId = Id;
         }
 
         private void Batch(int[] items, System.Action<IEnumerable<int>> action)
@@ -166,7 +222,8 @@
         private TestSuite Create(TestManagementHttpClient testManagementHttpClient)
         {
             // Stops before any request is made, because a new suite cannot be created without a
-            // parent.
+            // parent. This also stops a child of an unsaved suite that is saved on its own, since
+            // it gets its parent id only when the parent is saved.
             if (ParentSuiteId == null)
                 throw new BelroDorException("Parent suite id must be specified for new test suites");
 
@@ -181,5 +238,32 @@
             // throws InvalidOperationException when the test case has no id.
             TestCaseIds.Add(testCase.Id.Value);
         }
+
+        /// <summary>
+        /// Queues a new static suite beneath this one and returns it, so that its test cases and
+        /// its own child suites can be filled in. This suite may itself be unsaved.
+        /// </summary>
+        public StaticTestSuite AddChildSuite(string name)
+        {
+            var childSuite = new StaticTestSuite { Name = name };
+
+            // Only queues the suite locally, and Save places it again with the values that are
+            // current then. Placing it here as well lets a child of an already saved suite be
+            // saved directly.
+            PlaceUnderThisSuite(childSuite);
+
+            newChildSuites.Add(childSuite);
+            return childSuite;
+        }
+
+        /// <summary>
+        /// Takes a child suite out of the queue, together with everything queued beneath it.
+        /// Returns false if it was not queued here. Sends no request, so a suite that is already on
+        /// the server stays there.
+        /// </summary>
+        public bool RemoveChildSuite(StaticTestSuite childSuite)
+        {
+            return newChildSuites.Remove(childSuite);
+        }
     }
 }
